The opening radio exchange cannot survive an interruption. If the trigger object is switched off while the conversation is running and later switched on again, nothing continues. The remaining lines never play, the weapons stay hidden, the two doors never open and the first objective never appears. Walking into the trigger again does not help, because the exchange already counts as done.

An interrupted exchange should carry on from where it stopped once the object is active again, without repeating anything already played. Starting the current pause over is acceptable. An uninterrupted playthrough must keep its order and timing.

The exchange is a relay of coroutines. The trigger starts _PTalk1, which waits, sends its messages and starts _Talk2. That one waits and starts _Talk3, and so on until _Talk8 starts _showObjective. At any moment exactly one coroutine is alive, and the only record of how far the conversation has got is which coroutine that happens to be.

That is where the weakness lies. Unity stops every coroutine of a behaviour when its GameObject is deactivated, and it does not start them again on reactivation. The single live link of the relay disappears, and with it the position in the conversation. The flag done was set to true before the first line was sent, so the !done check turns away any later entry. The object comes back with no memory of being halfway through something.

The consequences are worse than a few lost subtitles. HideFpsWeapons goes out 0.1 seconds in, while ShowFpsWeapons goes out only near the very end, and the doors open after that. ColisionT is active from the moment of entry until the last AI line. A break in the middle therefore leaves the player without weapons, with ColisionT still on and the doors shut, and nothing in the relay can recover from that.

One concrete case is the 6.1 second gap before aiLine4. Suppose the object goes off two seconds into it and returns later. With the present code _Talk4 is gone, aiID4 and aiLine4 are never sent, and neither is anything after them. With the new code the 6.1 second wait starts again, then aiID4 and aiLine4 go out, and the rest follows with its usual gaps. Counted from the return, the doors open after 6.1 + 2.6 + 1.6 + 7.3 + 3.4 + 6.6, which is 27.6 seconds.

A second case falls in the closing part. Suppose the break comes one second into the 2.5 second wait after WalkieHide. At present ShowFpsWeapons is never sent and the doors stay closed. With the new code the object waits 2.5 seconds after coming back, sends ShowFpsWeapons, waits 3.2 seconds and opens the doors. WalkieDn and WalkieHide are not sent a second time, which matters because lowering a walkie that is already hidden would probably look wrong.

What I need, then, is a position that outlives the coroutine. The smallest idea is to remember which link of the relay was pending and start it again. It works for the links that hold a single wait, but _PTalk1 has three waits and _showObjective has three as well. Restarting either from its top would repeat messages, so both would have to be cut into smaller links, and a relay that is already hard to follow would grow longer still.

A step counter with a table of waits and actions would also do. It means either two parallel lists that must stay aligned or a row of small delegates, and the conversation would no longer read as a script. I prefer to let the language keep the position. An iterator already remembers where it paused, so I write the whole exchange as one method, _Talk, returning IEnumerator<float>, in which every yielded number is the wait before the next step.

The iterator is kept in a field and never handed to Unity directly. A small coroutine, _runTalk, waits for talk.Current seconds and then calls MoveNext, and repeats until the script ends. When Unity drops _runTalk, the iterator still stands at the same yield with the same Current. Passing the same iterator back to StartCoroutine would be shorter, but it would skip the unfinished wait entirely, and it would depend on how the engine treats an enumerator it has abandoned.

Resuming belongs in OnEnable. When talk is not null there is an unfinished exchange, and it is started again. On the first load talk is null, so nothing happens. That holds even if done is already ticked, which is why I do not use done as the test: it says the exchange has begun, not that it is under way. Once the script runs out, _runTalk sets talk back to null, and later toggles of the object are harmless.

Disabling only the component is a different situation, because Unity keeps its coroutines running then. OnEnable would put a second runner beside the first, and two runners on one iterator would shorten the gaps. So _startTalk calls StopAllCoroutines before it starts a runner. While the component is disabled the exchange goes on as it does today, and the only difference is that re-enabling it starts the current wait over. The same stop also keeps things to one runner if other code clears done and the player enters again mid-conversation.

Timing in an undisturbed run should stay as it is. Today each link starts the next in the same frame in which it sends its line, and the loop likewise begins the next WaitForSeconds right after MoveNext returns. The first MoveNext in the trigger only reaches the 0.1 yield and sends nothing, so that number is the first wait. The first player line still comes after 4.5 seconds, and the doors open 36.4 seconds after entry. The walkie still goes down and ColisionT still goes off in the same frame as the last AI line.

There are limits I accept. While the object is off, the weapons stay hidden and ColisionT stays in whatever state it had, because the exchange is paused rather than cancelled. If the object never returns, the doors never open. Finishing everything at the moment of deactivation would cover that, but the same callback also fires when a scene is torn down, and sending messages to objects being destroyed is a poor trade. A voice line cut off by the break is not replayed either, since its step has already run.

Several comments need to follow the new shape. The overview at the top speaks of a chain of coroutines, and the note in the trigger says ColisionT is switched off in _showObjective, which no longer exists as a separate method. The explanations of the 4.5 second opening and the 6.6 second closing are still correct, so I keep the figures and move them next to the yields they describe. The public fields set up in the inspector are untouched, so existing scenes should need no new wiring.

A play mode test should use receivers that record each message with its time. It should pin the full order and gaps of an undisturbed run, then switch the object off and on during the opening, in the 6.1 second gap and after WalkieHide, checking each time that every message arrives exactly once and that the doors open. Two more cases are worth having: toggling only the component, where no message may be doubled, and toggling the object before entry and after the end, where nothing at all may be sent.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-time radio exchange when the player first enters the trigger, then opens two doors
- * and sets the first objective. Entry activates ColisionT and starts a chain of coroutines. The
- * first step hides the weapons and raises the walkie before the player speaks. Each later step
- * sends a subtitle id to UI and a voice path to myCamera, then waits a fixed time before the next.
- * The final step deactivates ColisionT, lowers and hides the walkie, restores the weapons, and
- * then triggers the doors and objective.
+ * and sets the first objective. Entry activates ColisionT and starts _Talk, which holds the whole
+ * exchange in order. It hides the weapons and raises the walkie before the player speaks. Each
+ * line sends a subtitle id to UI and a voice path to myCamera, then waits a fixed time before the
+ * next. The end deactivates ColisionT, lowers and hides the walkie, restores the weapons, and
+ * then triggers the doors and objective. If this object is switched off part-way, the exchange
+ * carries on from the same place when the object is switched on again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,44 @@
     public Animator myDoor6;
     public FMODUnity.StudioEventEmitter myDoor6_Open;
 
+    // The exchange in progress, or null when none is. It keeps its place even when the coroutine
+    // that drives it is stopped.
+    private IEnumerator<float> talk;
+
+    /// <summary>
+    /// Switching the object off stops its coroutines, so an unfinished exchange is picked up here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (talk != null)
+        {
+            _startTalk();
+        }
+    }
+
+    void _startTalk()
+    {
+        // Disabling only the component leaves the old coroutine running, and two of them would
+        // rush through the exchange.
+        StopAllCoroutines();
+        StartCoroutine(_runTalk());
+    }
+
+    /// <summary>
+    /// Waits the time that _Talk asked for, then lets it go on to its next wait. After an
+    /// interruption the current wait starts over.
+    /// </summary>
+    IEnumerator _runTalk()
+    {
+        do
+        {
+            yield return new WaitForSeconds(talk.Current);
+        }
+        while (talk.MoveNext());
+
+        talk = null;
+    }
+
 
     void OnTriggerEnter(Collider other)
     {
@@ -57,14 +96,17 @@
             if (!done)
             {
                 done = true;
-                // ColisionT stays active for the whole conversation and is switched off only in
-                // _showObjective.
+                // ColisionT stays active for the whole conversation and is switched off only when
+                // _Talk sends the last AI line.
                 ColisionT.active = true;
                 UI.SendMessage("GetIObjID_AI", aiID1);
 
                 myCamera.SendMessage("PlayVoice_Fmod", aiLine1);
 
-                StartCoroutine(_PTalk1());
+                // The first MoveNext only reaches the first wait and sends nothing.
+                talk = _Talk();
+                talk.MoveNext();
+                _startTalk();
 
             }
         }
@@ -72,119 +114,70 @@
     }
 
     /// <summary>
+    /// The whole exchange in order. Each yielded number is the wait in seconds before the next step.
     /// The waits add up to 4.5 s before the first player line: 0.1 before hiding the weapons, 0.4
     /// before the walkie, then 4.
     /// </summary>
-    IEnumerator _PTalk1()
+    IEnumerator<float> _Talk()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return 0.1f;
         myCamera.SendMessage("HideFpsWeapons");
-        yield return new WaitForSeconds(0.4f);
+        yield return 0.4f;
         myCamera.SendMessage("WalkieUp");
-        yield return new WaitForSeconds(4f);
+        yield return 4f;
         
         UI.SendMessage("GetIObjID_Player", playerID);
 
         myCamera.SendMessage("PlayVoice_Fmod", PLine1);
 
-        StartCoroutine(_Talk2());
-
-    }
-
-    IEnumerator _Talk2()
-    {
-        yield return new WaitForSeconds(1.8f);
+        yield return 1.8f;
         UI.SendMessage("GetIObjID_AI", aiID2);
 
         myCamera.SendMessage("PlayVoice_Fmod", aiLine2);
 
-        StartCoroutine(_Talk3());
-
-    }
-
-    IEnumerator _Talk3()
-    {
-        yield return new WaitForSeconds(2.5f);
+        yield return 2.5f;
         UI.SendMessage("GetIObjID_AI", aiID3);
 
         myCamera.SendMessage("PlayVoice_Fmod", aiLine3);
 
-        StartCoroutine(_Talk4());
-
-    }
-
-    IEnumerator _Talk4()
-    {
-        // This 6.1 s gap follows the third AI line and is the second longest in the chain.
-        yield return new WaitForSeconds(6.1f);
+        // This 6.1 s gap follows the third AI line and is the second longest in the exchange.
+        yield return 6.1f;
         UI.SendMessage("GetIObjID_AI", aiID4);
 
         myCamera.SendMessage("PlayVoice_Fmod", aiLine4);
 
-        StartCoroutine(_Talk5());
-
-    }
-
-    IEnumerator _Talk5()
-    {
-        yield return new WaitForSeconds(2.6f);
+        yield return 2.6f;
         UI.SendMessage("GetIObjID_Player", playerID2);
 
         myCamera.SendMessage("PlayVoice_Fmod", PLine2);
 
-        StartCoroutine(_Talk6());
-
-    }
-
-    IEnumerator _Talk6()
-    {
-        yield return new WaitForSeconds(1.6f);
+        yield return 1.6f;
         UI.SendMessage("GetIObjID_AI", aiID5);
 
         myCamera.SendMessage("PlayVoice_Fmod", aiLine5);
 
-        StartCoroutine(_Talk7());
-
-    }
-
-    IEnumerator _Talk7()
-    {
-        yield return new WaitForSeconds(7.3f);
+        yield return 7.3f;
         UI.SendMessage("GetIObjID_Player", playerID3);
 
         myCamera.SendMessage("PlayVoice_Fmod", PLine3);
 
-        StartCoroutine(_Talk8());
-    }
-
-    IEnumerator _Talk8()
-    {
-        yield return new WaitForSeconds(3.4f);
+        yield return 3.4f;
         UI.SendMessage("GetIObjID_AI", aiID6);
 
         myCamera.SendMessage("PlayVoice_Fmod", aiLine6);
 
-        // _showObjective starts as soon as the last AI line is sent, without waiting for it to
-        // finish.
-        StartCoroutine(_showObjective());
-    }
-
-    /// <summary>
-    /// From here the doors open after 0.9 + 2.5 + 3.2 = 6.6 seconds, and each door gets its Open
-    /// flag and its own opening sound.
-    /// </summary>
-    IEnumerator _showObjective()
-    {
-
+        // The walkie goes down as soon as the last AI line is sent, without waiting for it to
+        // finish. From here the doors open after 0.9 + 2.5 + 3.2 = 6.6 seconds, and each door gets
+        // its Open flag and its own opening sound.
         ColisionT.active = false;
         myCamera.SendMessage("WalkieDn");
-        yield return new WaitForSeconds(0.9f);
+        yield return 0.9f;
         myCamera.SendMessage("WalkieHide");
-        yield return new WaitForSeconds(2.5f);
+        yield return 2.5f;
 
         myCamera.SendMessage("ShowFpsWeapons");
 
-        yield return new WaitForSeconds(3.2f);
+        yield return 3.2f;
 
 
         myDoor5.SetBool("Open", true);
